The progress circle only understands opaque hex colours. ColorHex and GradientColorHex accept "#RGB" and "#RRGGBB". The common alpha forms "#RGBA" and "#RRGGBBAA" are quietly ignored, and the arc falls back to Color or to the default blue. A KnownColor's alpha is also dropped, so KnownColor.Transparent paints solid white.

Translucent arcs and gradient accents should work from both hex forms and KnownColor. Opaque colours must keep producing exactly the attribute text they produce today. The primary and gradient colours should follow one set of parsing rules, so they cannot drift apart.

Today the component resolves each of its two colours with a property that returns a nullable (r, g, b) tuple. For the primary colour, EffectiveColorRgb first checks that ColorHex is non-empty, starts with '#', and has only ASCII hex digits after it. It then expands a four-character string by doubling each digit and converts the result to bytes, but only if the final length is exactly 7. GradientColorRgb repeats the same logic, character for character, against GradientColorHex. If either test fails, the code moves on to the KnownColor parameter and builds the tuple from color.R, color.G and color.B. The comment there says outright that alpha is dropped because only R, G and B reach the rgb() string.

There are two separate gaps. A hex string with an alpha channel passes the hex-digit check but fails the length check. For "#FF573380" the length is 9, so it is neither expanded nor parsed, and the code falls through to Color. If Color is unset, EffectiveColorCss returns the default "#0d6efd". The caller asked for a half-transparent orange and gets an opaque blue, with nothing to say the input was rejected. "#F538" is length 5 and fails the same way. The second gap is on the KnownColor path. System.Drawing.Color.FromKnownColor(KnownColor.Transparent) has A = 0 and R, G, B = 255, so today the arc attribute becomes "rgb(255,255,255)", a solid white ring, which is the opposite of what was asked.

The duplication matters as well. Every rule about hex parsing currently has to be written twice, and any change to one property that is not copied to the other would make the primary and gradient colours disagree about which input is valid. Since I am widening the accepted forms, this is the moment to move the parsing into one place.

My plan is a single private static helper, TryParseHexColor, that takes the raw string and reports a four-component (r, g, b, a) tuple. It accepts "#RGB", "#RGBA", "#RRGGBB" and "#RRGGBBAA". It strips the '#' and checks every remaining character with char.IsAsciiHexDigit, the same predicate the file already uses. For three or four digits it doubles each digit, and then it requires six or eight digits. The missing alpha in the six-digit form defaults to 255. Both colour properties become thin wrappers: try the hex string, else use the KnownColor with its A kept, else null. I rename them to EffectiveColorRgba and GradientColorRgba because the shape of the tuple changes. Both are private, so nothing outside the class can depend on the names.

Formatting moves into a second helper, ToCssColor. I do not want opaque colours to change their output, so when alpha is 255 it emits exactly the old "rgb(r,g,b)" text. Only for a translucent colour does it emit "rgba(r,g,b,a)", with the alpha written as a 0..1 fraction using the "0.###" format and CultureInfo.InvariantCulture. That matches the file's existing rule that numbers reaching the element always use '.' as the decimal point. Three decimals resolve every one of the 256 byte values to a distinct fraction, and they keep the attribute short.

I considered sending the eight-digit hex straight through as the attribute value instead of converting it to rgba(). Browsers accept "#RRGGBBAA" as a CSS colour, but the element has only ever received rgb() text or the default hex from this component. The element probably hands the value straight to a stroke or gradient style, where either form would work. Still, keeping one output shape (rgb or rgba) with the same comma layout is the smaller step and easier to reason about. Not having to build a second string format in two places also helps.

I also considered keeping the old properties and adding a separate alpha property next to each. That would leave the hex-parsing duplication in place and make every consumer combine two values. Changing the tuple and funnelling both colours through the same two helpers is cleaner and keeps the CSS properties to one line each.

Some examples make the effect concrete. ColorHex "#FF573380" currently gives the Color fallback or "#0d6efd". With the new code it parses to (255, 87, 51, 128). The alpha is 128 / 255 ≈ 0.50196, which formats as "0.502", so the attribute becomes "rgba(255,87,51,0.502)". ColorHex "#F53" still expands to FF5533 and, because alpha defaults to 255, still produces "rgb(255,85,51)", the same as today. "#F538" expands to FF553388 and gives "rgba(255,85,51,0.533)". Color = KnownColor.Transparent with no hex changes from "rgb(255,255,255)" to "rgba(255,255,255,0)". Every other standard KnownColor has A = 255 and keeps its current text.

Edge cases mostly behave as before. A bare "#" leaves zero digits. The character loop passes trivially, the length check rejects it, and the code falls through, which matches the old result (the old code expanded nothing and then failed the length test of 7). A string without a leading '#', or with a non-hex character anywhere, is rejected before any conversion, so Convert.ToByte never sees invalid input and cannot throw. Lengths of 2, 5 or 7 digits stay rejected, as before. Null is now handled inside the helper via string.IsNullOrEmpty. The parameters default to string.Empty, but Blazor can still assign null if a caller binds one explicitly, and previously the same IsNullOrEmpty guard covered that.

The gradient fallback keeps its meaning. EffectiveGradientColorCss still falls back to EffectiveColorCss when there is no gradient colour, so a translucent primary colour also makes the gradient end translucent. That is the single-colour behaviour the existing comment describes. The GlowRing track colour is an independent rgba() literal and is unaffected.

Beyond the two properties and the CSS properties, a few other things need updating. The parameter doc comments on Color, ColorHex and GradientColorHex should mention the alpha forms and the fact that KnownColor alpha is kept, since those comments are what users read. The comment claiming alpha is dropped becomes false and has to go. The summaries on EffectiveColorCss and EffectiveGradientColorCss should say rgb() or rgba(). The doubling loop needs StringBuilder, so I add a using for System.Text. The hex check becomes a plain foreach in the helper rather than the LINQ All call. Nothing in BuildRenderTree changes: the color and gradient-color attributes are still fed by the same two CSS properties at the same sequence numbers.

Callers see a small behavioural change. Hex strings with an alpha channel, which used to be ignored silently, now take effect. KnownColor values with non-opaque alpha, which in practice means Transparent, now render as transparent. Every currently valid opaque input produces byte-for-byte the same attribute. The theme registry refers to the component only by its name, RennedexProgressCircle, and no public member is renamed or removed, so that entry is unaffected.

The tests should cover: "#RRGGBB" and "#RGB" still giving the identical rgb() strings; "#RRGGBBAA" and "#RGBA" giving rgba() with a three-decimal invariant alpha, including "00" giving alpha "0"; "FF" in the alpha slot collapsing back to plain rgb(); KnownColor.Transparent giving an alpha of zero; invalid lengths and non-hex characters still falling through to Color and then to "#0d6efd"; and the gradient colour following the same rules while still falling back to the primary colour when unset. A run under a culture that uses a comma decimal separator would confirm that the alpha still renders with a dot.

@@ -4,6 +4,7 @@
 using System;
 using System.Drawing;
 using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace Rennedex.PowerTools.Components.Controls
@@ -48,10 +49,12 @@
         [Parameter] public double Max { get; set; } = 100;
 
         /// <summary>Primary arc color (as KnownColor, e.g. KnownColor.Blue).
-        /// Use ColorHex for hex color codes like #FF5733 or #F53</summary>
+        /// The color's alpha is honored (KnownColor.Transparent renders
+        /// transparent). Use ColorHex for hex color codes like #FF5733 or #F53</summary>
         [Parameter] public KnownColor? Color { get; set; }
 
-        /// <summary>Primary arc color as hex string (e.g. #FF5733 or #F53).
+        /// <summary>Primary arc color as hex string (e.g. #FF5733 or #F53,
+        /// or with alpha #FF573380 or #F538).
         /// Takes precedence over Color if both are set</summary>
         [Parameter] public string ColorHex { get; set; } = string.Empty;
 
@@ -60,7 +63,8 @@
         /// hex color codes like #FF5733</summary>
         [Parameter] public KnownColor? GradientColor { get; set; }
 
-        /// <summary>Secondary/accent color as hex string (e.g. #FF5733).
+        /// <summary>Secondary/accent color as hex string (e.g. #FF5733,
+        /// or with alpha #FF573380).
         /// Takes precedence over GradientColor if both are set</summary>
         [Parameter] public string GradientColorHex { get; set; } = string.Empty;
 
@@ -163,35 +167,24 @@
         private string HelpTextPositionAttribute =>
             HelpTextPosition == RennedexProgressCircleHelpTextPosition.Below ? "below" : "above";
 
-        /// <summary>Parsed primary color as (r, g, b) — ColorHex wins
+        /// <summary>Parsed primary color as (r, g, b, a) — ColorHex wins
         /// over Color.</summary>
-        private (byte r, byte g, byte b)? EffectiveColorRgb
+        private (byte r, byte g, byte b, byte a)? EffectiveColorRgba
         {
             get
             {
-                // Only "#RGB" and "#RRGGBB" are parsed. Any other length, a value without a
-                // leading '#' or with non-hex digits, falls through to Color.
-                if (!string.IsNullOrEmpty(ColorHex) && ColorHex.StartsWith("#") && ColorHex[1..].All(char.IsAsciiHexDigit))
-                {
-                    // Short form doubles each digit: "#F53" becomes "#FF5533", which gives (255,
-                    // 85, 51).
-                    string hex = ColorHex.Length == 4
-                        ? $"#{ColorHex[1]}{ColorHex[1]}{ColorHex[2]}{ColorHex[2]}{ColorHex[3]}{ColorHex[3]}"
-                        : ColorHex;
-                    if (hex.Length == 7)
-                    {
-                        byte r = Convert.ToByte(hex.Substring(1, 2), 16);
-                        byte g = Convert.ToByte(hex.Substring(3, 2), 16);
-                        byte b = Convert.ToByte(hex.Substring(5, 2), 16);
-                        return (r, g, b);
-                    }
+                // "#RGB", "#RGBA", "#RRGGBB" and "#RRGGBBAA" are parsed. Any other length, a
+                // value without a leading '#' or with non-hex digits, falls through to Color.
+                if (TryParseHexColor(ColorHex, out var parsed))
+                {
+                    return parsed;
                 }
 
                 if (Color.HasValue)
                 {
-                    // Alpha is dropped because only R, G and B reach the css rgb() string.
+                    // Alpha is kept, so KnownColor.Transparent renders as a transparent arc.
                     var color = System.Drawing.Color.FromKnownColor(Color.Value);
-                    return (color.R, color.G, color.B);
+                    return (color.R, color.G, color.B, color.A);
                 }
 
                 // Null makes EffectiveColorCss fall back to its default colour.
@@ -199,32 +192,23 @@
             }
         }
 
-        /// <summary>Parsed secondary/accent color as (r, g, b) —
+        /// <summary>Parsed secondary/accent color as (r, g, b, a) —
         /// GradientColorHex wins over GradientColor.</summary>
-        private (byte r, byte g, byte b)? GradientColorRgb
+        private (byte r, byte g, byte b, byte a)? GradientColorRgba
         {
             get
             {
-                // This follows the same rules as the primary colour: "#RGB" or "#RRGGBB" wins, and
+                // This follows the same rules as the primary colour: a valid hex form wins, and
                 // anything else falls through to GradientColor.
-                if (!string.IsNullOrEmpty(GradientColorHex) && GradientColorHex.StartsWith("#") && GradientColorHex[1..].All(char.IsAsciiHexDigit))
-                {
-                    string hex = GradientColorHex.Length == 4
-                        ? $"#{GradientColorHex[1]}{GradientColorHex[1]}{GradientColorHex[2]}{GradientColorHex[2]}{GradientColorHex[3]}{GradientColorHex[3]}"
-                        : GradientColorHex;
-                    if (hex.Length == 7)
-                    {
-                        byte r = Convert.ToByte(hex.Substring(1, 2), 16);
-                        byte g = Convert.ToByte(hex.Substring(3, 2), 16);
-                        byte b = Convert.ToByte(hex.Substring(5, 2), 16);
-                        return (r, g, b);
-                    }
+                if (TryParseHexColor(GradientColorHex, out var parsed))
+                {
+                    return parsed;
                 }
 
                 if (GradientColor.HasValue)
                 {
                     var color = System.Drawing.Color.FromKnownColor(GradientColor.Value);
-                    return (color.R, color.G, color.B);
+                    return (color.R, color.G, color.B, color.A);
                 }
 
                 // Null makes the gradient colour fall back to the primary colour, so the gradient
@@ -233,15 +217,74 @@
             }
         }
 
-        /// <summary>Parsed primary color as css rgb() string, fallback
+        /// <summary>Parsed primary color as css rgb()/rgba() string, fallback
         /// blue-ish (#0d6efd). Set as the element's color attribute.</summary>
         private string EffectiveColorCss =>
-            EffectiveColorRgb is (byte r, byte g, byte b) ? $"rgb({r},{g},{b})" : "#0d6efd";
-
-        /// <summary>Parsed secondary color as css rgb() string, fallback
+            EffectiveColorRgba is { } rgba ? ToCssColor(rgba) : "#0d6efd";
+
+        /// <summary>Parsed secondary color as css rgb()/rgba() string, fallback
         /// to the primary color. Set as gradient-color attribute.</summary>
         private string EffectiveGradientColorCss =>
-            GradientColorRgb is (byte r, byte g, byte b) ? $"rgb({r},{g},{b})" : EffectiveColorCss;
+            GradientColorRgba is { } rgba ? ToCssColor(rgba) : EffectiveColorCss;
+
+        /// <summary>Parses "#RGB", "#RGBA", "#RRGGBB" or "#RRGGBBAA" into
+        /// (r, g, b, a). Short forms double each digit; a missing alpha
+        /// is 255 (opaque).</summary>
+        private static bool TryParseHexColor(string? value, out (byte r, byte g, byte b, byte a) rgba)
+        {
+            rgba = default;
+            if (string.IsNullOrEmpty(value) || !value.StartsWith("#"))
+            {
+                return false;
+            }
+
+            string digits = value[1..];
+            foreach (char c in digits)
+            {
+                if (!char.IsAsciiHexDigit(c))
+                {
+                    return false;
+                }
+            }
+
+            // Short forms double each digit: "#F53" becomes "FF5533" and "#F538" becomes
+            // "FF553388".
+            if (digits.Length == 3 || digits.Length == 4)
+            {
+                var expanded = new StringBuilder(digits.Length * 2);
+                foreach (char c in digits)
+                {
+                    expanded.Append(c).Append(c);
+                }
+                digits = expanded.ToString();
+            }
+
+            if (digits.Length != 6 && digits.Length != 8)
+            {
+                return false;
+            }
+
+            byte r = Convert.ToByte(digits.Substring(0, 2), 16);
+            byte g = Convert.ToByte(digits.Substring(2, 2), 16);
+            byte b = Convert.ToByte(digits.Substring(4, 2), 16);
+            byte a = digits.Length == 8 ? Convert.ToByte(digits.Substring(6, 2), 16) : (byte)255;
+            rgba = (r, g, b, a);
+            return true;
+        }
+
+        /// <summary>Formats (r, g, b, a) as css — rgb() when opaque, so
+        /// opaque colors keep their attribute text, else rgba() with the
+        /// alpha as an invariant 0..1 fraction.</summary>
+        private static string ToCssColor((byte r, byte g, byte b, byte a) c)
+        {
+            if (c.a == 255)
+            {
+                return $"rgb({c.r},{c.g},{c.b})";
+            }
+
+            string alpha = (c.a / 255.0).ToString("0.###", CultureInfo.InvariantCulture);
+            return $"rgba({c.r},{c.g},{c.b},{alpha})";
+        }
 
         /// <summary>One-shot first-presence activation: Import +
         /// EnsureCore only. No render callback is registered now or
